The detection task works out "one scheduler period ending at some instant" in two separate places. The run window ending at the context's current time is built inline in ExecuteTask. The default user options ending at the client's local midnight are built again in GetUserRunDefaultOptions. If one copy changes, for example how the period is applied, the other can quietly disagree, and the dialog would then offer a window the scheduled run would never use. Both should come from a single definition. The way ExecuteTask picks its window should read as one step, and nothing a caller sees should change.

ExecuteTask starts by declaring two dates. startComputationDate is context.CurrentTime.Add(-InfluxScheduler.Period.TimeSpan) and endComputationDate is context.CurrentTime. It then overwrites both when context.Parameters is a HydraulicEventRunUserParameters. GetUserRunDefaultOptions takes the client's start of day in UTC as endDate and builds a new HydraulicEventRunUserParameters whose StartDate is endDate.Add(-InfluxScheduler.Period.TimeSpan) and whose EndDate is endDate. Both places express the same rule: one scheduler period ending at a given instant. Only the instant differs.

The rule is written twice, once as two loose DateTime locals and once as an object initializer. Anyone who adjusts how the period is applied has to find both. The two copies also use different shapes, so they are not obviously the same thing. ExecuteTask also mixes three jobs in a row: resolving services, choosing the window, and running the engine. The window choice takes up the most space with its default, its override and its comments.

My plan is a single private method, CreatePeriodEndingAt(DateTime endDate), that returns a HydraulicEventRunUserParameters. GetUserRunDefaultOptions already returns that type and already builds it with an object initializer, so the type has a usable constructor and settable StartDate and EndDate. GetUserRunDefaultOptions then becomes a return of CreatePeriodEndingAt applied to the client's start of day. A second private method, ResolveComputationWindow(context), holds the choice between the default period and the user's parameters. ExecuteTask only reads StartDate and EndDate from whatever that returns.

I considered returning a value tuple of two dates instead of reusing the parameters type. The user parameters are already exactly a start/end pair, and the override branch can hand back the user's own instance unchanged. The parameters type is the natural common shape. Nothing mutates the returned object, because ExecuteTask only reads its two dates, so returning the caller's instance is safe.

A one-liner, context.Parameters as HydraulicEventRunUserParameters ?? CreatePeriodEndingAt(context.CurrentTime), is tempting but changes one edge case. Today the default start is computed unconditionally before the parameters are inspected. If InfluxScheduler were ever null, the current code throws even when user parameters are supplied. The null-coalescing form would skip that read and succeed. InfluxScheduler is marked Required and set in the constructor, so this probably never happens. Still, I want identical behaviour. ResolveComputationWindow therefore builds the default first and then replaces it when the pattern match succeeds, mirroring the present order. A short comment records why.

An example run: CurrentTime is 10:00 UTC, the period is one hour, and there are no user parameters. Today startComputationDate is 09:00 and endComputationDate is 10:00. Under the new code, CreatePeriodEndingAt(10:00) yields StartDate 09:00 and EndDate 10:00, and nothing replaces it, so the engine gets 09:00 to 10:00 again. With user parameters of 2024-03-01 00:00 to 2024-03-02 00:00, today's code overwrites both locals with those values. The new code returns that same instance, so the dates and their Kind are identical. The log line that prints the Kind of each date is therefore unchanged.

For the default options, take a UTC+2 client at 10:00 UTC. The helper's start of day is 22:00 UTC of the previous day. Today StartDate is 21:00 and EndDate 22:00. CreatePeriodEndingAt(22:00) gives the same values in a fresh HydraulicEventRunUserParameters, exactly as before. The existing comment with that example above the helper call stays true. I drop the now-unused endDate local by passing the helper's result straight in.

Execute also has a block lambda that only calls ExecuteTask(context). The block body adds nothing, so it can become the expression lambda _ => ExecuteTask(context). The existing comment explaining that the callback argument is ignored, and that the outer context is passed on, still describes it exactly. The block body returns nothing, so the callback is probably an Action-like delegate, and a void method call as the expression body binds to it the same way.

Some comments move or need care. The two comments in ExecuteTask about the default window and the override go with the logic into ResolveComputationWindow, where they still describe the code in front of them. The header comment gets a sentence saying both defaults share one period-building helper. The constructor comment gets a note that the same period also sizes the default user run options. That was true before but was hard to see when the arithmetic lived in two places.

Nothing public changes. InfluxScheduler, ProlongationLimit, Execute, ExecuteTask and GetUserRunDefaultOptions keep their signatures. The configuration builder's Create<DetectionTask>() still gets a parameterless constructor that enables the hourly scheduler. The module's registration still reads detectionTask.InfluxScheduler. GetUserRunDefaultOptions still declares TaskUserParameters and still returns a HydraulicEventRunUserParameters underneath. The new methods are private, and the DataContract surface is untouched.

Edge cases stay as they are because the arithmetic does. The same TimeSpan is negated and added to the same end instant, so a zero-length period still gives an empty window. The Kind of the end date still carries over to the start date through DateTime.Add, since the code still calls it on the end instant. A Parameters object of some other TaskUserParameters type still fails the pattern match and falls back to the default, just as today.

A test should check that ExecuteTask without parameters passes CurrentTime minus one period and CurrentTime to the engine's Compute, and passes CurrentTime again as the third argument. With HydraulicEventRunUserParameters present it should pass exactly those dates. GetUserRunDefaultOptions should return a span equal to the scheduler period whose end equals the client start of day. A further case should change the period to, say, two hours and assert that both the run window and the default options widen together.

@@ -5,7 +5,8 @@
  * engine, logger and manager from the context's services. By default it looks back one scheduler
  * period from the context's current time, unless user run parameters supply both bounds.
  * GetUserRunDefaultOptions builds those parameters as one period that ends at the client's local
- * midnight, expressed in UTC.
+ * midnight, expressed in UTC. Both defaults come from the same helper, which builds one scheduler
+ * period ending at a given instant, so the two cannot drift apart.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,8 @@
     public DetectionTask()
     {
         // The default window reaches back one period from the current time, so with this one-hour
-        // period a run at 10:00 examines 09:00 to 10:00.
+        // period a run at 10:00 examines 09:00 to 10:00. The same period also sizes the default
+        // user run options.
         InfluxScheduler = new InfluxSchedulerConfiguration
         {
             Enable = true,
@@ -69,10 +71,7 @@
         ValidationHelper.IsNotNull(context);
         // The helper's callback argument is ignored, and the outer context is what gets passed on
         // to ExecuteTask.
-        TaskExecutionHelper.ExecuteModelAndSaveExecutionAndFaultTimeSeries(this, context, _ =>
-        {
-            ExecuteTask(context);
-        });
+        TaskExecutionHelper.ExecuteModelAndSaveExecutionAndFaultTimeSeries(this, context, _ => ExecuteTask(context));
     }
 
     /// <summary>
@@ -85,17 +84,9 @@
         var detectionEngine = context.ServiceProvider.GetService<IDetectionEngine>();
         var logger = context.ServiceProvider.GetService<ILogger<DetectionTask>>();
         var hydraulicEventManager = context.ServiceProvider.GetService<IHydraulicEventManager>();
-        // The default window is one scheduler period ending at the context's current time; for
-        // example, CurrentTime 10:00 with a 1-hour period gives 09:00 to 10:00.
-        var startComputationDate = context.CurrentTime.Add(-InfluxScheduler.Period.TimeSpan);
-        var endComputationDate = context.CurrentTime;
-        // When user parameters are present, both bounds come from them and the scheduler period
-        // plays no part in the window.
-        if (context.Parameters is HydraulicEventRunUserParameters userParameters)
-        {
-            startComputationDate = userParameters.StartDate;
-            endComputationDate = userParameters.EndDate;
-        }
+        var window = ResolveComputationWindow(context);
+        var startComputationDate = window.StartDate;
+        var endComputationDate = window.EndDate;
 
         // The Kind is logged because these dates can come from the context or from user
         // parameters, and the two may differ in Kind.
@@ -119,7 +110,37 @@
         // The end is today's local midnight converted to UTC. For example, with a UTC+2 zone and
         // 10:00 UTC now, local midnight is 22:00 UTC of the previous day, so a one-hour period
         // gives 21:00 to 22:00.
-        var endDate = helper.GetClientStartOfTheDay(DateTime.UtcNow);
+        return CreatePeriodEndingAt(helper.GetClientStartOfTheDay(DateTime.UtcNow));
+    }
+
+    /// <summary>
+    ///   Resolves the detection window of an execution.
+    /// </summary>
+    /// <param name="context">Execution context.</param>
+    /// <returns>The user parameters when present; otherwise one scheduler period ending at the current time.</returns>
+    private HydraulicEventRunUserParameters ResolveComputationWindow(IInfluxTaskExecutionContext context)
+    {
+        // The default window is one scheduler period ending at the context's current time; for
+        // example, CurrentTime 10:00 with a 1-hour period gives 09:00 to 10:00. It is built first,
+        // so a missing scheduler configuration fails the run even when user parameters are supplied.
+        var window = CreatePeriodEndingAt(context.CurrentTime);
+        // When user parameters are present, both bounds come from them and the scheduler period
+        // plays no part in the window.
+        if (context.Parameters is HydraulicEventRunUserParameters userParameters)
+        {
+            window = userParameters;
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    ///   Builds run parameters covering one scheduler period that ends at the given date.
+    /// </summary>
+    /// <param name="endDate">End of the period.</param>
+    /// <returns>The run parameters for that period.</returns>
+    private HydraulicEventRunUserParameters CreatePeriodEndingAt(DateTime endDate)
+    {
         return new HydraulicEventRunUserParameters
         {
             StartDate = endDate.Add(-InfluxScheduler.Period.TimeSpan),
